When the unit details fail to load, the gallery screen still reports that it is initialized, yet the first request to show a unit then fails with a null reference. One failed load leaves the gallery unable to show any unit until it is set up again. Asking for a unit should instead give the details another chance to load, and show that unit once they are ready. If several units are requested in the meantime, during the first load or a later one, only the latest should appear. Closing the screen should forget the waiting request. Successful loads should behave as they do today.

The error handler for the `ui.UnitDetailsSmart` request logs the problem and then invokes the same callback that signals completion on success. That is sensible, because the caller must not wait forever, but the callback carries no sign of which outcome occurred. The comment beside it admits that `_unitDetails` stays null, while `ShowMaxUnit` calls straight through that field. The failure is therefore reported as completion and comes back later as an exception in a different method.

Take a unit A requested after a failed load. Today `_unitDetails` is null, so `ShowMaxUnit(A)` throws a `NullReferenceException`, and so does the same call for a unit B, since nothing there asks for the resource again. With the new logic, the request for A finds the details neither ready nor loading, remembers A and starts a load. If B is requested while that load runs, B replaces A and no second load starts. When the details report ready, B is shown. If the load fails again, the error is logged, the loading flag clears, and the next request tries once more.

A bare null check would stop the exception but leave an empty panel for good, which hides the fault instead of recovering from it. Calling `Initialize` again from `ShowMaxUnit` is tempting because it already contains the load, but it also disables the previous and next buttons. The gallery view sets the enabled state of those buttons itself, so a reload could undo its choice. I prefer to separate the load from the widget setup, so that `Initialize` and a later request share the same handlers and only `Initialize` touches the buttons.

Whether `_unitDetails` is null is not a good enough test of readiness. The field is assigned before the details' own `Initialize` is called, and that method takes a callback, so it probably can finish later. A request arriving in that gap should wait as well. I therefore set a ready flag only inside that callback, and keep a loading flag from the start of the request until the details are ready or the load has failed. Starting a load also clears the ready flag, so details from an earlier setup do not count as current.

Order matters when the details become ready. The waiting request should run before the completion callback, because the callback may itself ask for a unit, and that newer choice must win. On failure, the loading flag has to clear before the callback runs; otherwise a request made from inside it would be remembered with no load to serve it. The reload passes an empty completion callback, so a load that fails immediately cannot set off an endless chain of retries. It does mean a new request can be made from within the cache's error handler, and I still have to check that `ResourceCache` tolerates that.

Both handlers end a profile named for `Initialize`. A reload must not end a profile it did not start, so the shared load takes the profile name, and the reload starts and ends one of its own. The first load keeps its present name and still ends it at the same points.

`Shutdown` should drop the remembered request, so a late load does not show a unit on a closed screen, nor a stale one after the next setup. It does not cancel a load in flight: the success handler still fills the container and keeps the handle if it arrives late. The first load has that weakness already and a reload shares it; curing it needs a decision about cancellation that I keep separate.

A test should fail the first load, request A and then B while the second is pending, complete it, and expect one reload and only B shown. Others should cover a second failure followed by another request, a request made during the first load, and a normal load in which `ShowMaxUnit` passes the unit through immediately with `false`, as now.

@@ -3,8 +3,9 @@
  * container, which then shows a unit's max form. Initialize reports completion through its
  * callback on both paths. When the load succeeds, the callback is handed on to the details' own
  * Initialize; when it fails, the error is logged and the callback is invoked directly. Shutdown
- * releases the details and the resource handle. ShowMaxUnit needs Initialize to have succeeded
- * first.
+ * releases the details and the resource handle. ShowMaxUnit may follow either outcome: if the
+ * details are missing it loads them again, and the last unit asked for is shown once they are
+ * ready.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
     private ResourceHandle _unitDetailsResourceHandle;
     private UnitDetailsSmartElements _unitDetails;
+    private bool _isUnitDetailsLoading;
+    private bool _isUnitDetailsReady;
+    // The latest ShowMaxUnit request made while the details were not ready.
+    private Action _showRequestedUnit;
 
     public override void Initialize(Action initializedCallback)
     {
@@ -58,6 +63,15 @@
         GalleryScreen_PreviousButton.enabled = false;
         GalleryScreen_NextButton.enabled = false;
 
+        LoadUnitDetails("GalleryScreenElements::Initialize", initializedCallback);
+    }
+
+    // Ends the named profile, which the caller has started, whether or not the load succeeds.
+    private void LoadUnitDetails(string profileName, Action loadedCallback)
+    {
+        _isUnitDetailsLoading = true;
+        _isUnitDetailsReady = false;
+
         var resCache = ResourceCache.Instance;
         resCache.GetResource(
             "ui.UnitDetailsSmart",
@@ -67,20 +81,33 @@
                 var prefab = (GameObject)_unitDetailsResourceHandle.Get();
                 _unitDetails = SmartObjectUtil.PushListItem<UnitDetailsSmartElements>(GalleryScreen_UnitDetailsContainer, prefab);
                 _unitDetails.EnableLoreFlipAnimation = true;
-                _unitDetails.Initialize(initializedCallback);
+                _unitDetails.Initialize(
+                    delegate()
+                    {
+                        _isUnitDetailsLoading = false;
+                        _isUnitDetailsReady = true;
+                        // Runs before the callback, which may ask for a newer unit.
+                        if (_showRequestedUnit != null)
+                        {
+                            _showRequestedUnit.Invoke();
+                        }
+                        loadedCallback.Invoke();
+                    }
+                );
 
                 // Ends the profile on success; the error handler ends it too, so both paths close
                 // it.
-                Profile.EndProfile("GalleryScreenElements::Initialize");
+                Profile.EndProfile(profileName);
             },
             null,
             delegate(ResourceError resError, List<object> payload)
             {
                 Log.Error("Unable to obtain ui.UnitDetailsSmart from resource cache");
                 // Invokes the callback even on failure so the caller is not left waiting, but
-                // _unitDetails stays null.
-                initializedCallback.Invoke();
-                Profile.EndProfile("GalleryScreenElements::Initialize");
+                // the details stay missing until ShowMaxUnit loads them again.
+                _isUnitDetailsLoading = false;
+                loadedCallback.Invoke();
+                Profile.EndProfile(profileName);
             }
         );
     }
@@ -92,6 +119,7 @@
         {
             _unitDetails.Shutdown();
         }
+        _showRequestedUnit = null;
         GalleryScreen_UnitDetailsContainer.removeAll();
 
         if (_unitDetailsResourceHandle != null)
@@ -102,7 +130,18 @@
 
     public void ShowMaxUnit(UnitDefinitionDO unitDefinition)
     {
-        _unitDetails.ShowMaxUnit(unitDefinition, false);
+        if (_isUnitDetailsReady)
+        {
+            _unitDetails.ShowMaxUnit(unitDefinition, false);
+            return;
+        }
+
+        _showRequestedUnit = delegate() { _unitDetails.ShowMaxUnit(unitDefinition, false); };
+        if (!_isUnitDetailsLoading)
+        {
+            Profile.StartProfile("GalleryScreenElements::ReloadUnitDetails");
+            LoadUnitDetails("GalleryScreenElements::ReloadUnitDetails", delegate() { });
+        }
     }
 
     public void SelectPromotionLevel(int promotionLevel)
